The dynamic three-point modifier always runs each side on its own random timer, so the two halves of the court change at different moments and usually end up at different sizes. For some party setups we want a fairer variant: both three-point lines change at the same moment to the same size, so neither team gets a temporary advantage. Please add a designer-facing option on the modifier to keep both sides in step. It should default to off, so the current behaviour, including its random draws and the per-side vibration, stays exactly as it is.

Right now `activate` seeds one countdown per side with its own `RandomUtils.range(this.m_afTimeToChange)` draw and sets both size indexes to 1. `update` then counts each side down on its own. When a side's countdown reaches zero or below, it draws a coin flip with `RandomUtils.value()`, moves that side's index one or two slots forward modulo `m_aeSizes.Length`, tells the court manager the new size for that side, vibrates every player's controller and draws a fresh countdown for that side only. The two sides are independent by design, and nothing lets a designer tie them together.

The effect is easy to see with numbers. With the default range of 3 to 7 seconds, side 0 might get 4.2 and side 1 might get 6.1. At 4.2 seconds side 0 changes, to BIG if the coin comes up below 0.5, while side 1 stays NORMAL for almost two more seconds. Every player gets a vibration at 4.2 and another at 6.1, and for that window one team shoots at a different line than the other. That asymmetry is what the new mode should remove.

I'll add a serialized bool, `m_bSyncSides`, defaulting to false, next to the other serialized settings. When it is false every code path must behave exactly as now, including the number and order of random draws, because anything that seeds or replays `RandomUtils` would otherwise shift. That rules out always drawing one shared time in `activate` and then ignoring it. Instead, the seeding loop keeps drawing for slot 0 as before, and only when syncing does slot 1 copy slot 0's value instead of drawing its own. With sync off, slot 1 still gets its own draw, in the same order as today.

For `update`, I considered keeping the single per-side loop and adding sync checks inside it, but that interleaves two quite different flows: in sync mode one expiry must change both sides, vibrate once and reset both timers, while the loop would otherwise hit the second side's timer on the same pass. A separate branch at the top of `update` is clearer. When syncing, it counts down slot 0 only, and on expiry it draws one new index from side 0's current index, writes that index into every slot, calls `setDynamic3PointSize` for each side with the same size, vibrates once and sets both timers to one fresh draw. Then it returns, so the per-side loop never runs in that mode.

To keep the two paths from duplicating the stepping rule and the vibration loop, I'll pull them into two private helpers, `getNextSizeIndex` and `vibrateAllPlayers`. The existing comment explaining the one-or-two-slot step and why it always changes size with three entries moves with the stepping code, and the Spanish vibration comment goes with the vibration loop. In the per-side path the helper call is a straight substitution. It still calls `RandomUtils.value()` first and `RandomUtils.range` after, so the draw order is unchanged.

Redoing the earlier example under sync: `activate` draws 4.2 for slot 0 and copies it into slot 1. At 4.2 seconds, a coin below 0.5 moves index 1 to 2, so both sides become BIG in the same frame. Every player feels one vibration, and both timers then share the next draw, say 5.5. A coin at or above 0.5 would move both sides to index 0, SMALL. In both cases the two indexes never differ.

`updateTeamAI` needs no change. It still reads `m_aiCurrentSizeIndex[getTeamTargetFieldIndex(_oTeam)]`, and in sync mode both slots hold the same value once `activate` or a shared change has set them, so each team's difficulty state gets the shared size whichever side it targets. `getProbability` and `deactivate` have nothing side-specific to adjust either. `deactivate` still resets the court manager, and `activate` reseeds both indexes to 1, so a sync session always starts with both sides aligned.

One edge case is toggling the flag in the inspector while the modifier is running. Turning sync on mid-game leaves the sides possibly different until the next expiry of slot 0, and at that point both are overwritten with the new shared index, so they realign by themselves. Turning it off hands both timers back to the independent loop, where slot 1 starts from the last shared draw because only slot 0 was counted down, and they diverge further from the next draws onward. Neither case can index out of range, because the shared branch only uses slot 0's index as the starting point and writes a value already reduced modulo `m_aeSizes.Length`.

The shared branch loops over `m_aiCurrentSizeIndex.Length` when applying sizes and resetting timers, rather than hard-coding two. Both arrays are declared with two entries and the court manager takes the side number, so this matches what the per-side loop already assumes about the side numbering.

The header comment describes only the independent timers, so I'll add a sentence saying that with sync enabled both sides share one countdown, change together to the same size and produce a single vibration per change. I'll also put a short comment on the new field, since designers will meet it in the inspector as "B Sync Sides".

A test should pin down three things. First, with the flag off, a sequence of updates performs the same `RandomUtils` calls in the same order as before, so seeded runs keep their sizes and timings. Second, with the flag on, after any number of updates `m_aiCurrentSizeIndex[0]` and `[1]` are always equal, and each change calls `setDynamic3PointSize` for both sides with the same size. Third, with the flag on, each change vibrates each player once rather than once per side.

Callers elsewhere only refer to the modifier by its enum entry when building a party, and none of the public overrides change signature, so existing setups keep compiling and behaving the same with the new field left at its default.

@@ -4,7 +4,8 @@
  * a countdown runs out, update picks a new size index, passes that size to the court manager for
  * that side, vibrates every player's controller and draws a fresh countdown. updateTeamAI gives
  * each team's AI the size of the side it targets, and probability queries go to the team's
- * difficulty state.
+ * difficulty state. With m_bSyncSides set, both sides share one countdown and always change
+ * together to the same size, with a single controller vibration per change.
  */
 using UnityEngine;
 
@@ -22,7 +23,9 @@
             
             for(int i = 0; i < this.m_afCurrentTimesToChange.Length; i++)
             {
-                this.m_afCurrentTimesToChange[i] = RandomUtils.range(this.m_afTimeToChange);
+                // In sync mode the other sides copy slot 0 instead of drawing their own time, so
+                // the unsynced path keeps exactly the same random draws as before.
+                this.m_afCurrentTimesToChange[i] = (this.m_bSyncSides && i > 0) ? this.m_afCurrentTimesToChange[0] : RandomUtils.range(this.m_afTimeToChange);
                 // Index 1 is the middle entry, NORMAL with the default array, the same slot the
                 // field initializer uses.
                 this.m_aiCurrentSizeIndex[i] = 1;
@@ -33,26 +36,42 @@
         {
             base.update();
 
+            if(this.m_bSyncSides)
+            {
+                // Both sides follow slot 0's countdown and always share one size index.
+                this.m_afCurrentTimesToChange[0] -= Time.deltaTime;
+                if(this.m_afCurrentTimesToChange[0] <= 0)
+                {
+                    int iSharedIndex = getNextSizeIndex(this.m_aiCurrentSizeIndex[0]);
+                    for(int i = 0; i < this.m_aiCurrentSizeIndex.Length; i++)
+                    {
+                        this.m_aiCurrentSizeIndex[i] = iSharedIndex;
+                        SceneSingleton<CourtManager>.Instance.setDynamic3PointSize(i, this.m_aeSizes[iSharedIndex]);
+                    }
+
+                    vibrateAllPlayers();
+
+                    float fNextTime = RandomUtils.range(this.m_afTimeToChange);
+                    for(int i = 0; i < this.m_afCurrentTimesToChange.Length; i++)
+                    {
+                        this.m_afCurrentTimesToChange[i] = fNextTime;
+                    }
+                }
+                return;
+            }
+
             for(int i = 0; i < this.m_afCurrentTimesToChange.Length; i++)
             {
                 this.m_afCurrentTimesToChange[i] -= Time.deltaTime;
                 if(this.m_afCurrentTimesToChange[i] <= 0)
                 {
-                    bool bRandom = (RandomUtils.value() < 0.5f);
-                    // Moves one or two slots forward with equal chance and wraps around. With
-                    // three sizes the new index always differs from the old one: from 1 (NORMAL),
-                    // +1 gives 2 (BIG) and +2 wraps to 0 (SMALL).
-                    int iNewIndex = (this.m_aiCurrentSizeIndex[i] + (bRandom ? 1 : 2)) % this.m_aeSizes.Length;
+                    int iNewIndex = getNextSizeIndex(this.m_aiCurrentSizeIndex[i]);
                     this.m_aiCurrentSizeIndex[i] = iNewIndex;
                     // The loop index is also the side number passed to the court manager, and
                     // getTeamTargetFieldIndex reads the same slots.
                     SceneSingleton<CourtManager>.Instance.setDynamic3PointSize(i, this.m_aeSizes[this.m_aiCurrentSizeIndex[i]]);
 
-                    //Vibrar mando al cambiar el 3pt
-                    for (int playerIndex = 0; playerIndex < StateMachineSingleton<GameplayManager>.Instance.m_aoPlayers.Count; playerIndex ++)
-                    {
-                        SceneSingleton<RewiredManager>.Instance.vibrate(StateMachineSingleton<GameplayManager>.Instance.m_aoPlayers[playerIndex].m_iPlayerId, eVibrate.SOFT);
-                    }
+                    vibrateAllPlayers();
                     
                     // The next change is timed from now, with a fresh draw from the
                     // m_afTimeToChange range.
@@ -96,12 +115,37 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Draws the size index that follows _iCurrentIndex.
+        /// </summary>
+        private int getNextSizeIndex(int _iCurrentIndex)
+        {
+            bool bRandom = (RandomUtils.value() < 0.5f);
+            // Moves one or two slots forward with equal chance and wraps around. With
+            // three sizes the new index always differs from the old one: from 1 (NORMAL),
+            // +1 gives 2 (BIG) and +2 wraps to 0 (SMALL).
+            return (_iCurrentIndex + (bRandom ? 1 : 2)) % this.m_aeSizes.Length;
+        }
+
+        //Vibrar mando al cambiar el 3pt
+        private void vibrateAllPlayers()
+        {
+            for (int playerIndex = 0; playerIndex < StateMachineSingleton<GameplayManager>.Instance.m_aoPlayers.Count; playerIndex ++)
+            {
+                SceneSingleton<RewiredManager>.Instance.vibrate(StateMachineSingleton<GameplayManager>.Instance.m_aoPlayers[playerIndex].m_iPlayerId, eVibrate.SOFT);
+            }
+        }
         
         [SerializeField] private Vector2 m_afTimeToChange = new Vector2(3, 7);
+
+        // When set, both sides share one countdown and always change to the same size together.
+        [SerializeField] private bool m_bSyncSides = false;
 
         //array con la formas disponibles
         [SerializeField] private CourtManager.eSize3Pointer[] m_aeSizes = new CourtManager.eSize3Pointer[] { CourtManager.eSize3Pointer.SMALL, CourtManager.eSize3Pointer.NORMAL, CourtManager.eSize3Pointer.BIG };
         
+        // One countdown per side; in sync mode only slot 0 drives the change and both hold the same value.
         private float[] m_afCurrentTimesToChange = new float[2];
         //Se guarda el tiempo de cada tamaño del 3 punto para los lados derecho e izquierdo
         private int[] m_aiCurrentSizeIndex = new int[2] {1, 1};
